In the data label layout for x-y points, the offset, clamping and box arithmetic is written out separately for each of the four sides, although a label placed outside one side follows the same rule as a label placed inside the opposite side. Every clamping rule therefore exists twice, and a correction to one copy can easily miss the other. Please state each rule once for the vertical sides and once for the horizontal sides. Label boxes, clamping and leader line ends must stay exactly as they are for every placement and text position.

The layout has one branch for each of Position.Top, Position.Bottom, Position.Left and Position.Right, and each branch splits again on whether textPosition is TextPosition.Outside. That makes eight bodies. Each moves p3 by __option.offset along one axis, compares the resulting box with one side of constrainRect, pulls p3 back if the box crosses it, and lays out the text view. The comment in the Bottom branch already says it mirrors Top, and the one in the Right branch says it mirrors Left.

What the mirroring hides is that there are only four distinct bodies. Bottom with Inside adds the offset to p3.y, clamps against constrainRect.bottom and starts the box at p3.y, which is exactly what Top does with Outside. Bottom with Outside subtracts the offset, clamps against constrainRect.top and ends the box at p3.y, which is Top with Inside. Right and Left pair up the same way along x, against constrainRect.right and constrainRect.left. The side and the text position together only decide a direction, and the direction decides everything else.

The cost lies in maintenance. If someone changes how a box that is too tall is clamped, they have to find two places that sit in different branches under opposite labels: the partner of an Outside body is an Inside body. It is easy to fix the one with the matching name and leave the real twin behind, after which labels below a shape and labels above it quietly follow different rules.

I fold Bottom into the Top branch and Right into the Left branch. The merged vertical branch picks its anchor first: rectangle.top for Top and rectangle.bottom for Bottom. The horizontal one picks rectangle.left or rectangle.right. After that, the two existing inner bodies serve both sides, and only the condition choosing between them has to change.

That condition is an equality of two booleans. For the vertical sides the box goes below the anchor when position is Top and the text is outside, or when position is Bottom and the text is not outside. Inside this branch those are precisely the cases where position == Position.Top and isOutside have the same value. The horizontal branch uses the same form with Position.Left for the box that goes to the right. An equality between booleans is terse, so the comment above each branch spells out which combinations lead to which direction. I compute isOutside once, after an unset text position has been resolved, so both branches read the final value.

The obvious alternative is a helper method per direction, with the four branches kept and calling it. I decide against it because each helper needs the render, the context, the anchor point, the text size and a constraint limit, and it would have to mutate the point it receives so that the leader line still ends at the clamped position. The four branches would also still repeat the choice between Outside and everything else. Another option is one routine for both axes, but it would have to pass x and y around as abstract coordinates, and the result would be harder to read than two plain branches.

A Bottom label shows that the direction comes out right. Take a bottom edge at 80, an offset of 5, a text height of 12, a constraint top of 10 and an Outside text position. Today the Bottom branch moves p3.y to 75, finds that 63 is not above 10, and lays the box from 63 to 75. Under the merged branch the anchor is again 80. The Top comparison is false while isOutside is true, so the else body runs, subtracts 5 and gives the same box from 63 to 75, with p3.y at 75.

A clamped Right label exercises the other axis. With a right edge at 190, an offset of 5, a text width of 30, a constraint right of 200 and an Inside text position, the present branch moves p3.x to 195. It sees that 225 exceeds 200, sets p3.x to 170 and lays the box from 170 to 200. In the merged branch the Left comparison and isOutside are both false, hence equal, so the body that adds the offset runs. It makes the same comparison and arrives at the same 170.

The condition has to keep treating every text position other than Outside alike. The present else bodies catch Inside, but also anything else that reaches them. _calculatePosition is virtual, so a subclass could pair a side with a Center text position. Because isOutside is a plain comparison with TextPosition.Outside, such a value still lands where it does now. The clamping also stays one-sided: a label taller than the constraint rectangle is corrected only against the edge it is moving towards, and I leave that alone because the goal is identical output.

The leader line relies on two variables that the branches set. location holds the anchor edge, and p3 holds the offset and possibly clamped anchor. Both merged branches still assign location first and clone it into p3 before moving p3, so location itself is never shifted by the offset.

Subclasses override _layoutContent, call the base version, and then use _calculatePosition, _getRectangle and _calculateAutoTextPosition on their own. None of those signatures change, and the restructuring is confined to the body of the layout method. The worked example in the clamping comment speaks of a top of 30. Since that body now also serves the bottom edge, I word it as an edge, and the numbers remain valid.

A test should pin all eight combinations of side and text position, checking the rectangle given to the text view and the end point of the leader line. Each combination needs one case with room to spare and one where the constraint rectangle forces a shift. Bottom and Right matter most, because they are the sides whose direction now follows from the comparison, and an inverted condition there would put the label on the wrong side of its edge. Asymmetric sizes, with width and height clearly different, would also expose any mix-up between the axes.

@@ -114,15 +114,18 @@
                 textPosition = _calculateAutoTextPosition(position, textSize, plotView._rectangle(), __option.offset);
             }
 
-            // Top anchors at the top edge: Outside lays the box starting offset below that edge,
-            // Inside lays it ending offset above it.
-            if (position == Position.Top)
-            {
-                location.y = rectangle.top;
+            var isOutside = textPosition == TextPosition.Outside;
+
+            // Top and Bottom anchor at the matching horizontal edge. The box starts offset below
+            // that edge for Top with Outside and for Bottom with Inside, and ends offset above it
+            // otherwise.
+            if (position == Position.Top || position == Position.Bottom)
+            {
+                location.y = position == Position.Top ? rectangle.top : rectangle.bottom;
 
                 p3 = location.clone();
 
-                if (textPosition == TextPosition.Outside)
+                if ((position == Position.Top) == isOutside)
                 {
                     p3.y += __option.offset;
                     // Clamping keeps the whole box inside constrainRect, and p3 moves with it so
@@ -137,7 +140,7 @@
                 else
                 {
                     p3.y -= __option.offset;
-                    // Example: top 30, offset 4 and height 14 give p3.y 26 and a box from 12 to
+                    // Example: edge 30, offset 4 and height 14 give p3.y 26 and a box from 12 to
                     // 26; with a constraint top of 20, p3.y becomes 34 and the box runs 20 to 34.
                     if (p3.y - textSize.height < constrainRect.top)
                     {
@@ -147,42 +150,15 @@
                     _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y - textSize.height, textSize.width, textSize.height), context);
                 }
             }
-            else if (position == Position.Bottom)
-            {
-                // Bottom mirrors Top from the bottom edge: Outside puts the box ending offset
-                // above the edge, Inside starts it offset below.
-                location.y = rectangle.bottom;
+            else if (position == Position.Left || position == Position.Right)
+            {
+                // Left and Right anchor at the matching vertical edge with the box vertically
+                // centred on the anchor. The box starts offset to the right for Left with Outside
+                // and for Right with Inside, and ends offset to the left otherwise.
+                location.x = position == Position.Left ? rectangle.left : rectangle.right;
+
                 p3 = location.clone();
-
-                if (textPosition == TextPosition.Outside)
-                {
-                    p3.y -= __option.offset;
-                    if (p3.y - textSize.height < constrainRect.top)
-                    {
-                        p3.y = constrainRect.top + textSize.height;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y - textSize.height, textSize.width, textSize.height), context);
-                }
-                else
-                {
-                    p3.y += __option.offset;
-                    if (p3.y + textSize.height > constrainRect.bottom)
-                    {
-                        p3.y = constrainRect.bottom - textSize.height;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width / 2, p3.y, textSize.width, textSize.height), context);
-                }
-            }
-            else if (position == Position.Left)
-            {
-                // Left anchors at the left edge with the box vertically centred on it; Outside
-                // starts the box offset to the right, Inside ends it offset to the left.
-                location.x = rectangle.left;
-
-                p3 = location.clone();
-                if (textPosition == TextPosition.Outside)
+                if ((position == Position.Left) == isOutside)
                 {
                     p3.x += __option.offset;
                     if (p3.x + textSize.width > constrainRect.right)
@@ -201,34 +177,6 @@
                     }
 
                     _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-            }
-            else if (position == Position.Right)
-            {
-                // Right mirrors Left from the right edge: Outside extends leftwards from the
-                // anchor, Inside rightwards.
-                location.x = rectangle.right;
-
-                p3 = location.clone();
-                if (textPosition == TextPosition.Outside)
-                {
-                    p3.x -= __option.offset;
-                    if (p3.x - textSize.width < constrainRect.left)
-                    {
-                        p3.x = constrainRect.left + textSize.width;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x - textSize.width, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else
-                {
-                    p3.x += __option.offset;
-                    if (p3.x + textSize.width > constrainRect.right)
-                    {
-                        p3.x = constrainRect.right - textSize.width;
-                    }
-
-                    _textView()._layout(render, DrawingFactory.buildRectangle(p3.x, p3.y - textSize.height / 2, textSize.width, textSize.height), context);
                 }
             }
             else
